When the map path is drawn with animation, nothing can stop the reveal. Calling DisablePath mid-animation clears the particles, but the coroutine keeps running: it writes particles back and keeps sending path-update notifications that scroll the map. Calling EnablePath again starts a second reveal on top of the first. Disabling or re-enabling a path should end any reveal still in progress.

EnablePath(true) starts DrawPointsAnimation with StartCoroutine and throws away the handle. The coroutine reveals one group of objectcount particles per WaitForSeconds(secondToShowNewPart). On every pass it assigns particle.particles = m_Particles. It also posts PATH_DRAW_UPDATE whenever lastPos is non-zero. DisablePath only sets emit to false and calls ClearParticles. It has no way to reach the coroutine. So after DisablePath, the next pass still assigns the particle array, which probably brings the particles back. It also certainly keeps posting updates, and ScrollCenter answers those by centring on lastPathElement.

The level buttons call DisablePath on one path and EnablePath(!_showedPath) on another. A path that is switched off mid-reveal therefore keeps pulling the scroll view towards itself. Calling EnablePath twice is worse. Both coroutines share the m_Particles field. After its wait, the first one writes its own startTime positions into the array the second one just built.

My fix keeps the handle from StartCoroutine and adds a flag that says an animation is in flight. I use a flag and not a null check on the handle for one reason. If div is 0, for example when particlesCount is below objectcount, the coroutine runs to its end inside StartCoroutine, before the handle is even assigned. So EnablePath sets the flag before starting the coroutine, and the coroutine clears it just before posting PATH_DRAW_COMPLETE. In that degenerate case the flag is already false when the stale handle gets stored, so nothing is stopped later.

A single private helper does the stopping. If the flag is set, it clears it, stops the stored coroutine and posts PATH_DRAW_COMPLETE. Both DisablePath and EnablePath call it first. I post the complete notification on purpose. Anything that reacted to PATH_DRAW_START, probably by locking input or scrolling, would otherwise never see the matching end. Callers will notice this: an interrupted reveal now finishes with PATH_DRAW_COMPLETE. The other option, simply dropping the notification, looks riskier than keeping start and complete paired.

Example: 150 particles with objectcount 4 give 37 groups at 0.1 s each, about 3.7 s in all. Today, DisablePath at 1 s leaves roughly 27 more passes, each posting PATH_DRAW_UPDATE. With the fix, the coroutine stops at once, one PATH_DRAW_COMPLETE goes out, and the particles stay cleared. Calling EnablePath(false) during a reveal now also stops the old coroutine, so DrawPoints' full layout is not overwritten group by group.

A coroutine killed because the object was deactivated leaves the flag set. The next EnablePath or DisablePath then stops an already-dead coroutine, which is harmless, and posts the complete that listeners never got. Tests should cover three cases:
- DisablePath during the reveal produces no further PATH_DRAW_UPDATE.
- Two EnablePath(true) calls produce exactly one COMPLETE for the first reveal and one for the second.
- A zero-group animation posts a single COMPLETE.

@@ -39,6 +39,13 @@
 	private Particle[] m_Particles;
 
 	private ScrollCenter _scrollCenter;
+
+	/// <summary>
+	/// DrawPointsAnimation started by EnablePath, kept so a later call can stop it.
+	/// </summary>
+	private Coroutine _drawAnimation;
+
+	private bool _isAnimating;
 
 	/// <summary>
 	/// World position of the newest particle placed by the animation, read by PATH_DRAW_UPDATE
@@ -198,14 +205,17 @@
 			particle.particles = m_Particles;
 			yield return new WaitForSeconds(secondToShowNewPart);
 		}
+		_isAnimating = false;
 		GameManager.NotificationManager.PostNotification(NotificationsKeyProvider.PATH_DRAW_COMPLETE, this);
 	}
 
 	/// <summary>
 	/// Stops and clears the particles without touching the curve, so a later EnablePath can redraw.
+	/// A running animation is stopped first and still posts its complete notification.
 	/// </summary>
 	public void DisablePath()
 	{
+		StopPathAnimation();
 		if (particle)
 		{
 			particle.emit = false;
@@ -215,14 +225,34 @@
 
 	public void EnablePath(bool withAnimation = false)
 	{
+		// A reveal still in progress would keep writing into m_Particles, so end it first.
+		StopPathAnimation();
 		if (withAnimation)
 		{
-			StartCoroutine(DrawPointsAnimation());
+			// Set before starting, since an animation with no groups finishes inside StartCoroutine.
+			_isAnimating = true;
+			_drawAnimation = StartCoroutine(DrawPointsAnimation());
 		}
 		else
 		{
 			DrawPoints();
 		}
+	}
+
+	private void StopPathAnimation()
+	{
+		if (!_isAnimating)
+		{
+			return;
+		}
+		_isAnimating = false;
+		if (_drawAnimation != null)
+		{
+			StopCoroutine(_drawAnimation);
+		}
+		_drawAnimation = null;
+		// Keeps start and complete paired for listeners when a reveal is cut short.
+		GameManager.NotificationManager.PostNotification(NotificationsKeyProvider.PATH_DRAW_COMPLETE, this);
 	}
 
 	/// <summary>
